Flights can only be deleted one at a time. A screen that clears several has to loop over single deletions. Language and airport are then looked up again for every flight, a lost connection is rediscovered by each remaining request, and a flight whose request cannot be serialized is only noticed after earlier ones are already gone.

We want to delete a group of flights in one call. It should use one language and airport throughout, give one result per flight in the order given, and send nothing further once the connection is lost. Deleting a single flight must behave exactly as it does today.

Today DeleteMyFlight handles exactly one flight. Inside its try block it formats RESOURCE_USERINFO_DELETE_MYFLIGHTS with infoHeader.Language and the UserAirport preference, then posts payloadReq with callAsync and a timeout of 15. That is fine for one tap on one row. Clearing several flights, however, means the caller writes its own loop, and ControlMyFlights awaits this method with a single request, so any group handling would have to be built on top of that one call.

Such a loop has three weak points that come straight from these lines. The path is formatted again on each call, so if the preference or the language changes while the loop is waiting, later deletions go to a different resource than earlier ones. Each call also knows nothing about the one before it, so after a ConnectivityException the next flight is tried all the same. And each call deals with its own payload only, so a request that cannot be serialized turns up when its turn comes, after the flights before it have been posted.

A concrete case helps. With language it and no stored airport, the path is /user-info/my-flights/delete/it/MXP. If LIN is stored as the airport after the first of two deletions, a loop over the present method posts the first to /user-info/my-flights/delete/it/MXP and the second to /user-info/my-flights/delete/it/LIN. The new DeleteMyFlights formats the path on the first pass and keeps it in a local, so both go to the MXP path. The flight itself travels in the body, which is why one path can serve the whole group.

The second case is a connection that drops. Take three flights where the first succeeds and the second raises ConnectivityException. A loop over the present method still attempts the third. With the new method the second attempt is the last: the result list holds the parsed reply for the first flight and the connectivity Response for the second and third. The list still has three entries, so the caller can match results to flights by position and never has to guess what a shorter list means.

I treat a timeout differently on purpose. A RequestTimedOutException says that one request was slow, not that the next one is bound to fail, so it fills only its own slot and the loop goes on. The cost is that a server that never answers makes the call wait out the timeout once per flight. Stopping there as well would be quicker, but it would report flights as failed that were never tried while the connection may be perfectly good. Any other exception likewise fills one slot through manageException.

Serialization gets a pass of its own before the first request. The Select is materialised with ToList, so every payload exists before anything is posted, and the incoming sequence is walked only once. If one request cannot be serialized, the exception reaches the caller while no flight has been deleted. I prefer that to turning it into a Response in its slot, because a payload that cannot be built is a programming mistake, and finding it before the server is touched is the most useful moment.

I considered having the new method simply call DeleteMyFlight for each item. It would be shorter, but it brings back the repeated path lookup, and the caller of a Response gets no exception type to decide on, so the loop could not tell a lost connection from a slow reply without digging into the Response. Sending everything at once with Task.WhenAll is the other tempting route. It would make stopping early impossible, and it would fire several posts at the same user's list together, which the server probably handles but which I see no reason to rely on.

What the two deletions really share is the path and the post, so those become two small private methods, deleteMyFlightPath and sendDelete. DeleteMyFlight calls both from inside its try block, where the formatting and the posting sit now, so a failure in either still lands in the same catch clauses. The resource, the content type, the POST method and the timeout of 15 are carried over unchanged, so a single deletion sends the same request as before.

In the group method the reply is parsed inside the try block, whereas DeleteMyFlight parses after its catches. parseJsonResponse probably copes with malformed text by itself, but if it ever throws, a group would lose the results already gathered for flights that are gone. Keeping it inside means such an exception becomes the result for that flight alone. An empty group sends nothing and returns an empty list.

Tests should pin down the number and order of results for a mixed run, the count of posts after a connectivity failure in the middle, and that a timeout does not stop the later flights. One test should change UserAirport between two posts of a group and check that both use the first path. Another should pass a request that fails to serialize in last place and check that nothing is posted. A final one should confirm that DeleteMyFlight still posts its payload to the same path. The header comment speaks of two methods, so its wording has to move to cover three.

@@ -1,8 +1,8 @@
 /*
- * Builds request paths for the user's flight list and for deleting a flight, sends them through
- * the inherited WebService calls, and turns the reply or any failure into a Response. Both methods
+ * Builds request paths for the user's flight list and for deleting flights, sends them through
+ * the inherited WebService calls, and turns the reply or any failure into a Response. All methods
  * fill the path with infoHeader.Language and the UserAirport preference, falling back to MXP when
- * none is stored, so a change to either alters which resource the server is asked for. The two
+ * none is stored, so a change to either alters which resource the server is asked for. The three
  * methods share no other state and can be called in any order.
  */
 using AppResources;
@@ -12,6 +12,8 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BrateFen.Services.MyFlightsService
@@ -25,12 +27,26 @@
         /// </summary>
         private const string RESOURCE_USERINFO_MYFLIGHTS = "/user-info/my-flights/{0}/{1}?userId={2}";
 
+        /// <summary>
+        /// Placeholders are language and airport in that order. The flight to delete travels in the
+        /// POST body, so one path serves a whole group of deletions.
+        /// </summary>
         private const string RESOURCE_USERINFO_DELETE_MYFLIGHTS = "/user-info/my-flights/delete/{0}/{1}";
 
 
         public WSUserInfoMyFlights() : base()
         {
 
+        }
+
+        private string deleteMyFlightPath()
+        {
+            return string.Format(RESOURCE_USERINFO_DELETE_MYFLIGHTS, infoHeader.Language, NewPreferences.GetPreference<string>("UserAirport", "MXP"));
+        }
+
+        private async Task<string> sendDelete(string query, string payloadReq)
+        {
+            return await callAsync(query, payloadReq, contentType: DataFormat.Json, method: Method.POST, timeout: 15);
         }
 
         //GET
@@ -68,8 +84,7 @@
             string resp;
             try
             {
-                var query = string.Format(RESOURCE_USERINFO_DELETE_MYFLIGHTS, infoHeader.Language, NewPreferences.GetPreference<string>("UserAirport", "MXP"));
-                resp = await callAsync(query, payloadReq, contentType: DataFormat.Json, method: Method.POST, timeout: 15);
+                resp = await sendDelete(deleteMyFlightPath(), payloadReq);
             }
             catch (ConnectivityException ce)
             {
@@ -85,5 +100,44 @@
             }            
             return parseJsonResponse<GenericResponse>(resp, "result");
         }
+
+        /// <summary>
+        /// Deletes the flights one after the other and returns one Response per request, in the order
+        /// given. Once the connection is lost nothing more is sent, and the flights left over get the
+        /// same connectivity Response.
+        /// </summary>
+        public async Task<List<Response<GenericResponse>>> DeleteMyFlights(IEnumerable<DeleteMyFlightRequest> reqs)
+        {
+            // All payloads are serialized before the first request is sent, so an exception thrown
+            // here reaches the caller while no flight has been deleted yet.
+            List<string> payloads = reqs.Select(req => JsonConvert.SerializeObject(req)).ToList();
+            var results = new List<Response<GenericResponse>>();
+            string query = null;
+            foreach (string payloadReq in payloads)
+            {
+                try
+                {
+                    // Built once, so the whole group goes to the same language and airport.
+                    query = query ?? deleteMyFlightPath();
+                    string resp = await sendDelete(query, payloadReq);
+                    results.Add(parseJsonResponse<GenericResponse>(resp, "result"));
+                }
+                catch (ConnectivityException ce)
+                {
+                    var offline = manageConnectivityResponse<GenericResponse>(ce);
+                    results.AddRange(Enumerable.Repeat(offline, payloads.Count - results.Count));
+                    break;
+                }
+                catch (RequestTimedOutException re)
+                {
+                    results.Add(manageRequestTimedOutResponse<GenericResponse>(re));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(manageException<GenericResponse>(ex));
+                }
+            }
+            return results;
+        }
     }
 }
